DadosContratoSituacao holds one Situacao code and the contracts under it, but nothing builds those groups. Any code that has a flat list of DadosContrato and wants it split by situation has to write its own dictionary-and-list loop. Each copy can order the groups differently or trip over null entries. I want the contract records to offer one way to turn a list of contracts into situation groups. Within a group, contracts should stay in input order. The caller should choose whether the groups come in order of first appearance or sorted by code.

Today the file is pure data. DadosContrato carries a signed-byte Situacao code next to its text codes, amounts, dates, pointers and child lists. DadosContratoSituacao has only two public fields: a Situacao code and a ListaContrato. Its doc comment says it pairs one code with the contracts gathered under it, but the class does no gathering. Whoever fills it must walk the contracts, find or create the matching group, and append. The type exists only for that grouping step, so the step belongs next to it rather than in every consumer.

I want a static method on DadosContratoSituacao, called Agrupar, that takes an IEnumerable of DadosContrato and returns a List of DadosContratoSituacao. Other consumers in the program already walk these records with LINQ and defensive null-coalescing on the child lists. A shared grouping routine fits that style and removes one more ad hoc loop.

Ordering is the one real choice, and it is where callers would most likely differ. Order of first appearance keeps whatever order the source list had, which matters if the list was already sorted by date or client. Sorting by code gives a stable, predictable layout for something like a situation card. Neither is obviously right for everyone, so I expose a Boolean parameter, ordenarPorSituacao, defaulting to false. With false, groups appear in the order each code is first seen. With true, they are sorted ascending by Situacao. Inside each group the contracts always keep their input order, because they are appended as they are met.

I considered LINQ's GroupBy, which also preserves first-appearance order. But the file does not import System.Linq, and a Dictionary keyed by SByte plus a parallel result list is short and obvious. It needs only System.Collections.Generic, which is already imported. The dictionary finds the group for a code in one lookup, and the result list records creation order. For the sorted case, List.Sort with a comparison on Situacao.CompareTo is enough. Sort is not stable, but the keys are unique per group, so stability does not matter.

To build a group conveniently I add a constructor taking the code, which also creates an empty ListaContrato. Declaring any constructor removes the implicit parameterless one. Code elsewhere probably builds DadosContratoSituacao with an object initializer or plain new, so I add an explicit empty parameterless constructor too. That one leaves ListaContrato null exactly as today, so no existing construction changes behaviour.

Edge cases. A null input list returns an empty list rather than throwing, which matches how the surrounding code treats absent lists as empty. A null entry inside the list is skipped, since it has no Situacao to group by. An empty input also gives an empty list. SByte is signed, so a negative code such as -1 sorts before 0 when sorting is on. That is the natural numeric order, and I keep it. The contracts are added by reference and not copied, so a contract in a group is the same object as in the input.

Two examples. Take contracts A with Situacao 2, B with 0 and C with 2. Today nothing in this file produces groups; a caller gets whatever its own loop builds. After the change, Agrupar with the default returns two groups: code 2 holding A then C, then code 0 holding B. With ordenarPorSituacao true, the same input gives code 0 holding B first, then code 2 holding A then C. A second input of just a null entry and a contract D with Situacao -1 gives a single group for -1 holding D, in either mode.

Beyond the class itself, a few comments need updating so they stay true. The file header says DadosContratoSituacao groups contracts under one Situacao code; I extend it to say the type can now build those groups from a flat list, in either order. The doc comment on DadosContratoSituacao should describe the two constructors. The summary on DadosContrato's Situacao field already explains the signed-byte codes. I add one sentence there saying this is the key Agrupar groups by, so a reader of the field sees where it is used. No field, name or type changes, so nothing that reads or stores these records changes.

A test should pin down a few things. Groups follow first appearance by default and ascending code order when asked. Contracts keep input order inside a group. Null entries and a null list are tolerated. A negative code sorts ahead of zero. Each returned group has a non-null ListaContrato whose count matches the contracts with that code. The parameterless constructor should still leave ListaContrato null, so existing initialisation code behaves as before.

This keeps the change to one purpose: giving the grouping type the grouping behaviour its name promises. I am not interpreting what any Situacao value means. I am also not touching Faturado or NaoDeveFaturar, whose states this file does not define, and I am not deciding which contracts count as cancelled. Those stay with the callers that know the semantics.

@@ -2,7 +2,8 @@
  * Raw contract records for the contract cards, holding data only. Each DadosContrato carries text
  * codes, Int64 amounts, unsigned dates and pointers, signed-byte status codes and four child lists
  * for services, parcelas, adiamentos and billed values. DadosContratoSituacao groups contracts
- * under one Situacao code.
+ * under one Situacao code and can build those groups from a flat list of contracts, either in the
+ * order each code first appears or sorted by code.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
         public Boolean RenovacaoAutomatica;
         /// <summary>
         /// Situacao and NaoDeveFaturar are signed-byte codes, while RenovacaoAutomatica is a plain
-        /// Boolean.
+        /// Boolean. Situacao is also the key DadosContratoSituacao.Agrupar groups contracts by.
         /// </summary>
         public SByte Situacao;
         public SByte NaoDeveFaturar;
@@ -79,13 +80,58 @@
     }
 
     /// <summary>
-    /// Pairs one Situacao code with the list of contracts gathered under it.
+    /// Pairs one Situacao code with the list of contracts gathered under it. The parameterless
+    /// constructor leaves ListaContrato null; the constructor taking a code starts it empty.
     /// </summary>
     public class DadosContratoSituacao
     {
         public SByte Situacao;
 
         public List<DadosContrato> ListaContrato;
+
+        public DadosContratoSituacao()
+        {
+        }
+
+        public DadosContratoSituacao(SByte situacao)
+        {
+            Situacao = situacao;
+            ListaContrato = new List<DadosContrato>();
+        }
+
+        /// <summary>
+        /// Groups the given contracts by their Situacao code. Each group keeps its contracts in the
+        /// order they were given. Groups follow the order in which each code first appears, or
+        /// ascending code order when ordenarPorSituacao is true. Null entries are skipped and a null
+        /// list gives an empty result.
+        /// </summary>
+        public static List<DadosContratoSituacao> Agrupar(IEnumerable<DadosContrato> contratos, Boolean ordenarPorSituacao = false)
+        {
+            List<DadosContratoSituacao> grupos = new List<DadosContratoSituacao>();
+            if (contratos == null)
+                return grupos;
+
+            Dictionary<SByte, DadosContratoSituacao> porSituacao = new Dictionary<SByte, DadosContratoSituacao>();
+            foreach (DadosContrato contrato in contratos)
+            {
+                if (contrato == null)
+                    continue;
+
+                DadosContratoSituacao grupo;
+                if (!porSituacao.TryGetValue(contrato.Situacao, out grupo))
+                {
+                    grupo = new DadosContratoSituacao(contrato.Situacao);
+                    porSituacao.Add(contrato.Situacao, grupo);
+                    grupos.Add(grupo);
+                }
+                grupo.ListaContrato.Add(contrato);
+            }
+
+            if (ordenarPorSituacao)
+                grupos.Sort((a, b) => a.Situacao.CompareTo(b.Situacao));
+
+            return grupos;
+        }
     }
 
     #endregion
